CheckedCorporationDialog: a caller that sets IsSelectionNotRequired to true still gets a dialog whose OK button is disabled. It stays that way until the user checks something, so the "nothing chosen" answer the caller asked for cannot be given directly. OK should match the current settings and checked items as soon as IsSelectionNotRequired, AvailableTypes or MultiCheckAllowed is set, including when IsSelectionNotRequired is switched back to false. When a selection is required, confirming with nothing checked must leave the dialog open instead of returning OK. Callers that require a selection should otherwise see no difference.

The OK button gets its state from UpdateControls, which enables it when IsSelectionNotRequired is true or when the control has at least one checked item. The rule is right; the trouble is when it is evaluated. The constructor calls UpdateControls while IsSelectionNotRequired still has its default of false, and the property is a plain auto-property, so assigning it afterwards stores a value and touches nothing else. The comment in the constructor admits this: a later assignment takes effect only at the next selection change.

No caller can avoid that order. The constructor takes only useSimpleView, so IsSelectionNotRequired can only be set once the button has already been computed. Take a dialog with nothing checked, where the caller sets the property to true. At construction the rule gives false || false, so OK is disabled. The assignment makes the rule true || false, but nobody evaluates it, and the user sees a disabled OK on a dialog that is meant to accept an empty answer. The way out is to check something and uncheck it again, which nobody would guess.

The fix belongs in the setter. I give the property a backing field and have the setter store the value and then call UpdateControls. With the same input the assignment now evaluates true || false and OK is enabled before the dialog is shown. The other direction works too: setting it back to false with nothing checked gives false || false and disables the button again. The property keeps its name, type and default, so existing assignments and object initialisers still compile.

AvailableTypes and MultiCheckAllowed deserve the same treatment. Both pass their value straight to the control, and either could plausibly change what is checked: narrowing the types may drop items, and so may turning multi-check off. Whether the control announces such a change through its own event still has to be checked. I would rather not depend on it, since UpdateControls only assigns a boolean from current state and an extra call is harmless. A null for AvailableTypes still throws from ToList, before the refresh is reached.

I considered refreshing once when the form loads instead. That would cover properties set before showing, but not a caller that changes the requirement from a handler while the dialog is open, and the button would still be wrong between assignment and display. Refreshing in the setters ties the update to its cause. Adding a constructor parameter would be worse still: it would leave the public property as misleading as it is today.

The second gap is in buttonOk_Click, which sets DialogResult to OK unconditionally and so relies entirely on the button having been disabled in time. That matters because callers trust the result: the external links code calls Single on CheckedEntities, and an empty set there throws. So I move the rule into one private property, CanAccept, used both by UpdateControls and by the click handler. If a selection is required and nothing is checked, the handler sets DialogResult to None, refreshes the button and returns, so the dialog stays open. Assigning None explicitly, rather than just returning, also covers the case where the button carries a dialog result of its own. With one item checked, the rule is false || true and the handler sets OK exactly as it does now.

For a caller that leaves IsSelectionNotRequired alone, which is probably the case in the external links code, the visible behaviour is the same: OK starts disabled with nothing checked and the rule itself has not changed. The constructor comment does become false, so it has to say that its call only sets the initial state and that the setters refresh it later.

A test should pin four things on a freshly built dialog with nothing checked: OK is disabled by default, enabled right after IsSelectionNotRequired becomes true, disabled again after it returns to false, and a confirm attempt in that last state does not produce DialogResult.OK. A fifth check, that assigning AvailableTypes or MultiCheckAllowed leaves OK consistent with the checked items, would cover the other setters, though it needs a control with data behind it.

@@ -17,9 +17,8 @@
 		public CheckedCorporationDialog(bool useSimpleView = false)
 		{
 		    InitializeComponent();
-			// Runs while IsSelectionNotRequired is still false, so OK starts disabled unless items
-			// are already checked; setting that property later takes effect only at the next
-			// selection change.
+			// Sets the initial state only: IsSelectionNotRequired is still false here, so OK starts
+			// disabled unless items are already checked. The property setters refresh it later.
 			UpdateControls();
 		    if (useSimpleView)
 		    {
@@ -38,6 +37,8 @@
             {
                 // The value is copied into a list; a null value throws.
                 checkedCorporationObjectControl.AvailableTypes = value.ToList();
+                // Other types may leave other items checked.
+                UpdateControls();
 	        }
 	    }
 
@@ -59,6 +60,8 @@
             set
             {
                 checkedCorporationObjectControl.MultiCheck = value;
+                // Switching the mode may change the checked items too.
+                UpdateControls();
             }
         }
 
@@ -68,16 +71,42 @@
 	        set { labelPrompt.Text = value; }
 	    }
 
-	    public bool IsSelectionNotRequired { get; set; }
+	    bool isSelectionNotRequired;
+
+	    // When true, the dialog can be confirmed with nothing checked. Takes effect at once,
+	    // also while the dialog is open.
+	    public bool IsSelectionNotRequired
+	    {
+	        get { return isSelectionNotRequired; }
+	        set
+	        {
+	            isSelectionNotRequired = value;
+	            UpdateControls();
+	        }
+	    }
+
+	    bool CanAccept
+	    {
+	        get { return IsSelectionNotRequired || checkedCorporationObjectControl.CheckedItems.Any(); }
+	    }
 
 	    void UpdateControls()
 		{
-		    buttonOk.Enabled = IsSelectionNotRequired || checkedCorporationObjectControl.CheckedItems.Any();
+		    buttonOk.Enabled = CanAccept;
 		}
 
 	    #region Обработка событий
 		void buttonOk_Click(object sender, EventArgs e)
 		{
+	        // The button may show an older state, so the rule is checked again before accepting.
+	        if (!CanAccept)
+	        {
+	            // None keeps the dialog open even if the button has a dialog result of its own.
+	            DialogResult = DialogResult.None;
+	            UpdateControls();
+	            return;
+	        }
+
 	        DialogResult = DialogResult.OK;
 		}
 
